When the last queued cannon or rocket perk finishes, the turret stops dead and keeps pointing at its last target until something resets the whole model. For a model that sits idle between attacks this looks unfinished. We want an optional inspector setting, in seconds, that makes the idle turret swing smoothly back to its neutral pose, both yaw and pitch. A new gun perk must not have to wait for that swing, and a model reset must cancel it. Models that do not set it must behave exactly as they do today.

When the gun runs out of work, the finishing branch clears m_currentActiveGunAnimation, sets the state to IDLE, zeroes m_currentGunStateTime and breaks out of the loop. Nothing there touches the two gun transforms, so the barrel stays wherever the last shot left it. The neutral pose already exists in the class: the reset code sets the local rotation of both HorizontalGunTransform and VerticalGunTransform to identity. What is missing is a gradual way to get there once the firing is over.

The obvious design is a fourth value in GUN_ANNIMATUIN_STATE_ENUM for the return swing. I decide against it because any state other than IDLE reads as a busy gun, so a perk arriving during the swing would probably be queued behind a purely cosmetic motion unless every such test learned about the exception. I treat the return as something the turret does while it is IDLE. The phases keep their meaning, and only the comment saying that nothing runs in IDLE has to be corrected.

The option is a public float, GunReturnTime, next to the other inspector fields. Its default is 0, and StartGunReturn only activates the swing for a value above 0. A model saved without the field should therefore take the default and keep the turret on its last target. I prefer a duration to a separate switch, because one number says both whether the turret returns and how fast.

StartGunReturn runs in the finishing branch and captures both current local rotations. UpdateGunReturn then lerps each of them to identity. I work in local space for both parts because the neutral pose is defined locally; a world-space target captured at the start would be wrong if the hull turned during the swing. I also give the return its own start rotations and clock instead of borrowing the fields that describe the turn towards a target, so the two motions cannot overwrite each other's data.

Take a turret with a local yaw of 90 degrees when its last perk ends, and frames of 0.125 s. Today the yaw is still 90 degrees after one frame, four frames or a hundred. With GunReturnTime at 0.5, the ratio is 0.25 on the finishing frame, because UpdateGunReturn follows UpdeteGunPerks in Update. On the second frame it is 0.5 and the yaw is 45 degrees. On the fourth it is 1, both rotations are identity and the swing switches itself off. With GunReturnTime at 0 the same turret stays at 90 degrees, as now.

Interruption mostly takes care of itself. UpdateGunReturn does nothing unless the state is IDLE, so once a new perk moves the gun out of IDLE the swing stops driving the transforms, and the turn to the new target should begin from the half-returned pose. The active flag may stay set meanwhile, but that is harmless: when the gun next finishes, StartGunReturn sets the flag, the clock and both start rotations afresh. A frame longer than the remaining time is also safe, since Quaternion.Lerp clamps its ratio and the turret lands exactly on identity.

The reset needs explicit care. It puts the rotations at identity, but a swing still marked active would pull the turret back towards its old heading on the next frame. Clearing m_gunReturnActive right beside those two assignments prevents that. It matters in practice because the ship builder screen puts the model into its wait state, and that path should not inherit a swing left over from combat.

A test should pin four things: with the default of 0, both local rotations are unchanged after the last perk; with a positive value, they reach identity after that many seconds; a gun perk added halfway starts turning at once; and a reset halfway leaves both at identity on later frames. It is also worth checking on a real model whether the drone-slot clip animates the gun bones, since a clip writing the same transforms would probably compete with the swing.

@@ -14,7 +14,8 @@
 public class HyperionAnimationController : MonoBehaviour
 {
     /// <summary>
-    /// Gun channel phases: IDLE means nothing runs. TARGETING turns the turret over
+    /// Gun channel phases: IDLE means no gun perk runs, though the turret may still be swinging
+    /// back to its rest pose (see GunReturnTime). TARGETING turns the turret over
     /// GUN_TARGETING_TIME. FIRE keeps the fire effect on for the rest of the perk's activate time.
     /// </summary>
     public enum GUN_ANNIMATUIN_STATE_ENUM
@@ -96,6 +97,21 @@
     /// used by FindTargetRotation.
     /// </summary>
     public AnimationCurve DistanceGunAngleXYFunc;
+
+    /// <summary>
+    /// Seconds the idle turret takes to swing back to its rest pose after the last gun perk; 0
+    /// leaves it pointing at the last target.
+    /// </summary>
+    public float GunReturnTime = 0;
+
+    /// <summary>
+    /// State of the swing back to rest: whether it is running, its clock in seconds, and the local
+    /// rotations it started from.
+    /// </summary>
+    private bool m_gunReturnActive;
+    private float m_gunReturnElapsed;
+    private Quaternion m_returnStartHorizontalRotation = Quaternion.identity;
+    private Quaternion m_returnStartVerticalRotation = Quaternion.identity;
 
     /// <summary>
     /// Start and target rotations for the turret turn; TARGETING lerps between them, the horizontal
@@ -283,6 +299,7 @@
 
         HorizontalGunTransform.localRotation = Quaternion.identity;
         VerticalGunTransform.localRotation = Quaternion.identity;
+        m_gunReturnActive = false;
 
         TryInitAnimationData();
 
@@ -414,9 +431,42 @@
     public void Update()
     {
         UpdeteGunPerks();
+        UpdateGunReturn();
         UpdateDronePerks();
 
         UpdatePerkState();
+    }
+
+    /// <summary>
+    /// Begins the swing back to rest from the current pose, if GunReturnTime enables it.
+    /// </summary>
+    private void StartGunReturn()
+    {
+        m_gunReturnActive = GunReturnTime > 0;
+        m_gunReturnElapsed = 0;
+        m_returnStartHorizontalRotation = HorizontalGunTransform.localRotation;
+        m_returnStartVerticalRotation = VerticalGunTransform.localRotation;
+    }
+
+    /// <summary>
+    /// Moves the idle turret toward its rest pose. It runs only while the gun is IDLE, so a new gun
+    /// perk takes over the turret at once.
+    /// </summary>
+    private void UpdateGunReturn()
+    {
+        if (!m_gunReturnActive || m_gunAnimationState != GUN_ANNIMATUIN_STATE_ENUM.IDLE)
+        {
+            return;
+        }
+
+        m_gunReturnElapsed += Time.deltaTime;
+        float lerpValueT = m_gunReturnElapsed / GunReturnTime;
+
+        // Lerp clamps the ratio to 1, so the last step lands exactly on the rest pose.
+        HorizontalGunTransform.localRotation = Quaternion.Lerp(m_returnStartHorizontalRotation, Quaternion.identity, lerpValueT);
+        VerticalGunTransform.localRotation = Quaternion.Lerp(m_returnStartVerticalRotation, Quaternion.identity, lerpValueT);
+
+        m_gunReturnActive = lerpValueT < 1.0f;
     }
 
     /// <summary>
@@ -493,6 +543,7 @@
                         }
                         else
                         {
+                            StartGunReturn();
                             m_currentActiveGunAnimation = null;
                             m_gunAnimationState = GUN_ANNIMATUIN_STATE_ENUM.IDLE;
                             m_currentGunStateTime = 0;
